One private socket serves several API keys, yet a single failing pipeline spoils a message for all of them. If handling key A's balances throws, key B's balances in the same message are never delivered, nor are any later positions, orders, fills, account instruments, recon feedback or rate limits, and no topic is notified for data that did arrive. Every slice of a message should reach its own pipeline whatever happens to the others, and topics should still be notified. Failures must not be swallowed: a lone one surfaces unchanged, several surface together, naming the topics affected.

HandleData takes a message whose lists can mix entries for several API keys, groups each list by ApiKeyUniqueId and awaits the matching pipeline for each group. Every one of those awaits sits bare in the method body. The first exception from any pipeline therefore leaves HandleData on the spot, and everything that was still to come in that message is lost.

What is lost is broader than the failing key. The remaining groups of the same list are skipped, so are all later sections, and NotifyMessagesPerTopic at the very end is never reached. Each private exchange registers itself on this socket under its own key, so the parties sharing a message are independent of one another. A fault in one account's handling has no business deciding whether another account sees its fills.

Take a message with balances for keys A, B, A and one fill for B, with pipelines registered for both, and let A's HandleBalances throw an InvalidOperationException. Today the A group is formed first, its call throws, and the method ends. B receives neither its balance nor its fill, and neither "Balances|A" nor "Balances|B" nor "Fills|B" is notified.

With the new behaviour the same message runs to its end. A's call throws and the exception is set aside under "Balances|A". B then gets its one balance and its one fill, and all three topics are notified. After that the InvalidOperationException leaves HandleData, still with its own type and its original stack trace.

The second case worth tracing is two failures. Say A's HandleBalances throws and B's HandleFills throws too. At present only the first is ever seen, because the second call is never made. Afterwards both calls are made, and an AggregateException carries both as inner exceptions, with a message listing "Balances|A, Fills|B". Whoever reads it learns which keys and channels went wrong, which the bare exceptions may not say.

I considered catching and logging inside the loop and leaving it there. That would quietly change what the base socket learns: today a handling failure comes out of HandleData, and the base probably reacts to it in some way. Swallowing it would hide real faults, so I keep the failure visible and only postpone it until every slice has been offered. How the base treats an AggregateException, as opposed to the single exception it gets now, still has to be checked. Using the aggregate only for two or more failures keeps the common case identical in type.

Running the pipelines concurrently with Task.WhenAll is the other tempting route, since it also lets every call finish. It would however start orders and fills for the same key at the same time, whereas now balances, positions, orders and fills are awaited strictly one after another. Pipelines may well rely on that order, so I keep the sequential awaits and change only what happens when one of them throws.

Five sections are the same twelve lines with a different list, channel and handler: balances, positions, orders, fills and rate limits. Putting a try block into each copy would make five places that can drift apart. I prefer one generic method, DispatchPerKey, that takes the channel, the list, a key selector and the pipeline call. It returns at once for a null list, as the present null checks do, and it passes each group on as a list in the order GroupBy yields it.

Account instruments and recon feedback do not fit that shape. The former is rebuilt from two lists into one notification per key, and the latter carries a single key. Both still need the isolation, so the guarded call itself goes into a smaller method, Deliver, which awaits a handler and records any exception together with its topic. DispatchPerKey uses it as well, which leaves a single catch for all seven kinds of data.

Topics need a decision, because a failed call and its topic now coexist. For the grouped sections a topic is already added when no pipeline is registered at all, so it stands for data having arrived and not for data having been processed. It follows that a topic is added after a failed delivery too. Recon feedback keeps its narrower rule, in which the topic appears only when a pipeline is registered for the key, but once there is one, a throwing HandleReconFeedback no longer suppresses it.

A pipeline that fails on balances is still offered its own positions, orders and fills from the same message. I thought about skipping the rest for a key after its first failure, but losing a fill because a balance could not be handled makes things worse for that key, and nothing here says the sections depend on each other. The cost is that a thoroughly broken pipeline yields several failures per message, and the aggregate covers that.

Deliver covers the pipeline call only. The lookup in _clientSidePipeLines and the grouping stay outside it, so an entry that arrives without a key behaves as it does now and is not disguised as a pipeline fault. Cancellation gets no special treatment either: an OperationCanceledException from a handler is recorded like any other and rethrown on its own if it is the only one. For a message without failures, the calls, their arguments, their order and the notified topics are the same as before.

For the rethrow I use ExceptionDispatchInfo, which needs one more using from the standard library. A plain throw of the stored object would reset its stack trace to the socket and hide the line in the pipeline where things broke. The failures are raised after NotifyMessagesPerTopic, because raising them earlier would bring back the missing notifications.

Tests should pin down the first example in full: B receives its balance and fill, three topics are notified, and the original exception instance comes out. A second test should have two pipelines throw and check the inner exceptions and both topics in the message. Further cases belong to account instruments and recon feedback, where a throw must still leave the topic notified and the rate limits delivered. One plain message with keys A, B, A should confirm that A gets its two entries in one call and that nothing is thrown.

@@ -2,12 +2,14 @@
  * Receives private socket messages whose lists may mix entries for several API keys. It splits
  * them per ApiKeyUniqueId and hands each slice to the pipeline registered for that key.
  * RegisterClientSidePipeLine fills the map. SubscribeToChannel requests a channel for one key.
- * HandleData groups and dispatches incoming data, and AuthenticateKey marks the socket
+ * HandleData groups and dispatches incoming data so that a failing pipeline holds back neither
+ * the other keys nor the other sections, and AuthenticateKey marks the socket
  * authenticated. Topics use the "Channel|ApiKeyUniqueId" form that GetSubscriptionID also
  * produces, so each topic names the subscription that covers it.
  */
 #nullable enable
 
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using NuGet.Versioning;
 using MITEVEX.Core.Utilities;
@@ -95,61 +97,18 @@
         /// list by key, await the pipeline call per group, and add one topic per group. For
         /// example, balances for keys A, B, A form two groups. HandleBalances receives A's two
         /// entries and then B's one, and the topics are "Balances|A" and "Balances|B".
+        /// A pipeline call that throws stops neither the other groups nor the other sections. Its
+        /// exception leaves this method only after everything is delivered and the topics are
+        /// notified.
         /// </summary>
         protected override async Task HandleData(SWPrivateSocketMessage message)
         {
             HashSet<string> topics = new HashSet<string>();
-            if (message.Balances != null)
-            {
-                var g = message.Balances.GroupBy(x => x.ApiKeyUniqueId);
-                foreach (var group in g)
-                {
-                    if (_clientSidePipeLines.TryGetValue(group.Key, out var pipeline))
-                    {
-                        await pipeline.HandleBalances(group.ToList());
-                    }
-                    topics.Add($"{SWChannel.Balances}|{group.Key}");
-                }
-            }
-
-            if (message.Positions != null)
-            {
-                var g = message.Positions.GroupBy(x => x.ApiKeyUniqueId);
-                foreach (var group in g)
-                {
-                    if (_clientSidePipeLines.TryGetValue(group.Key, out var pipeline))
-                    {
-                        await pipeline.HandlePositions(group.ToList());
-                    }
-                    topics.Add($"{SWChannel.Positions}|{group.Key}");
-                }
-            }
-
-            if (message.Orders != null)
-            {
-                var g = message.Orders.GroupBy(x => x.ApiKeyUniqueId);
-                foreach (var group in g)
-                {
-                    if (_clientSidePipeLines.TryGetValue(group.Key, out var pipeline))
-                    {
-                        await pipeline.HandleOrders(group.ToList());
-                    }
-                    topics.Add($"{SWChannel.Orders}|{group.Key}");
-                }
-            }
-
-            if (message.Fills != null)
-            {
-                var g = message.Fills.GroupBy(x => x.ApiKeyUniqueId);
-                foreach (var group in g)
-                {
-                    if (_clientSidePipeLines.TryGetValue(group.Key, out var pipeline))
-                    {
-                        await pipeline.HandleFills(group.ToList());
-                    }
-                    topics.Add($"{SWChannel.Fills}|{group.Key}");
-                }
-            }
+            var failures = new List<(string Topic, Exception Error)>();
+            await DispatchPerKey(SWChannel.Balances, message.Balances, x => x.ApiKeyUniqueId, async (pipeline, entries) => await pipeline.HandleBalances(entries), topics, failures);
+            await DispatchPerKey(SWChannel.Positions, message.Positions, x => x.ApiKeyUniqueId, async (pipeline, entries) => await pipeline.HandlePositions(entries), topics, failures);
+            await DispatchPerKey(SWChannel.Orders, message.Orders, x => x.ApiKeyUniqueId, async (pipeline, entries) => await pipeline.HandleOrders(entries), topics, failures);
+            await DispatchPerKey(SWChannel.Fills, message.Fills, x => x.ApiKeyUniqueId, async (pipeline, entries) => await pipeline.HandleFills(entries), topics, failures);
 
             // Account instruments arrive as two lists that can each span several keys. They are
             // rebuilt into one notification per key so that every pipeline sees only its own
@@ -176,11 +135,12 @@
                 }
                 foreach (var kvp in messages)
                 {
+                    var topic = $"{SWChannel.AccountInstruments}|{kvp.Key}";
                     if (_clientSidePipeLines.TryGetValue(kvp.Key, out var pipeline))
                     {
-                        await pipeline.HandleAccountInstruments(kvp.Value);
+                        await Deliver(topic, async () => await pipeline.HandleAccountInstruments(kvp.Value), failures);
                     }
-                    topics.Add($"{SWChannel.AccountInstruments}|{kvp.Key}");
+                    topics.Add(topic);
                 }
             }
 
@@ -188,25 +148,74 @@
             // pipeline is registered for that key, unlike the other sections.
             if (message.ReconFeedback != null && _clientSidePipeLines.TryGetValue(message.ReconFeedback.ApiKeyUniqueId, out var reconPipeline))
             {
-                await reconPipeline.HandleReconFeedback(message.ReconFeedback);
-                topics.Add($"{SWChannel.ReconFeedback}|{message.ReconFeedback.ApiKeyUniqueId}");
-            }
-
-            if (message.RateLimits != null)
-            {
-                var g = message.RateLimits.GroupBy(x => x.ApiKeyUniqueId);
-                foreach (var group in g)
-                {
-                    if (_clientSidePipeLines.TryGetValue(group.Key, out var pipeline))
-                    {
-                        await pipeline.HandleRateLimits(group.ToList());
-                    }
-                    topics.Add($"{SWChannel.RateLimits}|{group.Key}");
-                }
-            }
-
-            // Runs once after every section, with all topics collected for this message.
+                var topic = $"{SWChannel.ReconFeedback}|{message.ReconFeedback.ApiKeyUniqueId}";
+                await Deliver(topic, async () => await reconPipeline.HandleReconFeedback(message.ReconFeedback), failures);
+                topics.Add(topic);
+            }
+
+            await DispatchPerKey(SWChannel.RateLimits, message.RateLimits, x => x.ApiKeyUniqueId, async (pipeline, entries) => await pipeline.HandleRateLimits(entries), topics, failures);
+
+            // Runs once after every section, with all topics collected for this message, including
+            // those whose pipeline failed: a topic says that data arrived, not that it was handled.
             NotifyMessagesPerTopic(topics);
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Groups the entries by key, delivers each group to the pipeline registered for its key
+        /// and adds one topic per group, whether or not a pipeline is registered. A null list is
+        /// skipped.
+        /// </summary>
+        private async Task DispatchPerKey<T>(SWChannel channel, IEnumerable<T>? entries, Func<T, string> getKey, Func<IClientSidePrivatePipeline, List<T>, Task> handle, HashSet<string> topics, List<(string Topic, Exception Error)> failures)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var group in entries.GroupBy(getKey))
+            {
+                var topic = $"{channel}|{group.Key}";
+                if (_clientSidePipeLines.TryGetValue(group.Key, out var pipeline))
+                {
+                    await Deliver(topic, () => handle(pipeline, group.ToList()), failures);
+                }
+                topics.Add(topic);
+            }
+        }
+
+        /// <summary>
+        /// Awaits one pipeline call and records its exception under the topic instead of letting
+        /// it cut off the rest of the message.
+        /// </summary>
+        private static async Task Deliver(string topic, Func<Task> handle, List<(string Topic, Exception Error)> failures)
+        {
+            try
+            {
+                await handle();
+            }
+            catch (Exception ex)
+            {
+                failures.Add((topic, ex));
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, with its stack trace. Several are combined into
+        /// one AggregateException whose message names the topics.
+        /// </summary>
+        private static void ThrowFailures(List<(string Topic, Exception Error)> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                var failedTopics = string.Join(", ", failures.Select(x => x.Topic));
+                throw new AggregateException($"Handling private data failed for {failedTopics}", failures.Select(x => x.Error));
+            }
         }
 
         /// <summary>
